Web cutting along a line only catches a web that the exact centre line passes through. A web slightly off that line is left standing, even though the shot or swing that should have cleared it clearly passed it. Nothing cuts webs over the stretch a moving thing covers between two frames, so a fast throw can skip a web. I want the line cut to optionally have a width, and a way to cut along the path between two points. Existing calls must behave exactly as they do now.

Today `CutWebsAlong` takes a ray and a length. It asks `Physics.RaycastAll` for everything along it, triggers included, and sorts the hits by distance. It then walks them nearest first. A collider with a `PlayerHazards` component is handed to `CutWeb`, which does nothing unless the hazard is an undestroyed spider web. A trigger or anything under a `Unit` is passed over. The first other collider ends the walk. Besides `CutWeb` on a single collider, the only other way to cut webs is `CutWebs`, which takes the result of an overlap query the caller has already run at one spot.

Between them, these leave two gaps. First, a ray has no width. A shot along the camera's forward line clears only webs that the infinitely thin centre line actually intersects. A web hanging half a metre to the side of a shot that visibly passed it stays put. Second, nothing covers a swept path. A thrown object that checks for webs with an overlap at its position each frame can step over a thin web entirely when it moves far in one frame. Both needs come down to the same thing: cutting webs along a path with some thickness.

I want `CutWebsAlong` to take an optional radius, defaulting to 0. With 0, or anything not above 0, it must behave exactly as now. The one current call passes a ray and 60 and nothing else, so it keeps today's result. With a radius above 0, the cut becomes a ball of that radius swept along the ray. On top of that I want a small convenience that cuts between two points. It builds the ray from the direction between them and uses their distance as the length, which is what a thrown object needs for the stretch it covers in one frame.

The obvious approach is to swap `RaycastAll` for `Physics.SphereCastAll` and keep the same walk. That goes wrong on where the cut ends. The walk stops at the first solid collider, and a swept ball meets solid things the centre line never would. It grazes the floor when the camera looks slightly down, and it brushes a door frame the shot passes cleanly through. A wide cut would then end sooner than a thin one, which is backwards.

So for the wide case I split the question in two. The centre line alone decides where the cut ends. I run the same sorted raycast as today and find the distance to the first hit that is not a hazard, not a trigger and not part of a unit. If there is none, the cut runs the whole length. The ball is then swept only up to that point, and every hazard it touches is handed to `CutWeb`. Other colliders the ball touches are ignored, because the stopping point is already fixed.

The ball should not sweep all the way to the blocking distance. If its centre travels the full distance to a wall, its front reaches one radius beyond the wall face and could touch a web on the far side of a thin wall. I therefore sweep to the blocking distance minus the radius, clamped at 0. A web lying flat on the wall face on the centre line is still reached. The ball's front meets it when the centre is one radius short of the wall, which is exactly the sweep length, so it should still be reported. A test should pin this down.

To avoid three copies of the same checks, I pull a few small helpers out of the existing loop. `SortedHits` runs either `RaycastAll` or `SphereCastAll` with triggers included and sorts by distance. `IsHazard` is the `TryGetComponent` check. `PassesThrough` is the trigger-or-unit check. `BlockDistance` finds the stopping point on a sorted hit list.

The zero-radius path keeps its own walk that cuts as it goes and breaks at the first solid hit, rather than computing a stopping point first. Hits are sorted with an unstable sort, so a web and a wall at exactly the same distance can come out in either order. Cutting as it goes keeps those tie cases exactly as they are today.

A worked example shows the difference. Take a ray from the camera with length 60, a web whose nearest part is 0.3 to the side of the centre line at distance 10, and a wall on the line at 20. With the present lines the raycast never meets the web. It reaches the wall at 20 and breaks, and the web survives. Under the new lines with radius 0 the outcome is the same. With radius 0.5, the blocking distance is 20 and the sweep length is 19.5. The ball touches the web at roughly distance 10 and it is cut.

Now take the same ray with radius 0.5, pitched so the floor lies 0.4 below the centre line along the whole way. A plain sphere cast would hit the floor almost immediately and end the cut. Under the new lines the centre line still decides, and it runs to the wall, so webs up to the wall are cut.

The two-point helper has one edge case. When the points coincide or nearly do, there is no direction to cast along, and normalising a near-zero vector would give garbage. Below a length of 1e-4 it does nothing. A thrown object already runs its own overlap query at its position, so a stationary frame loses nothing. Otherwise it divides the difference by its length for the direction and casts for exactly that length, with the given radius passed through.

Colliders that the ball already overlaps at its start are reported by `SphereCastAll` at distance 0, so they sort first and are cut first. That matches "nearest first". The same goes for a sweep of length 0, where a wall stands within one radius of the start. I expect `SphereCastAll` still reports the starting overlaps then, but that has to be checked in the engine, since a cut that close to a wall is a rare case either way. Hitting the same web through several of its colliders is harmless. `CutWeb` sets the destroyed flag first and returns early on the second visit, as its comment already says.

Nothing else needs to change. `CutWeb` and `CutWebs` keep their signatures and behaviour. The new radius parameter is optional, so every existing call compiles and resolves as before. I update the class summary so it mentions cutting along a line or a swept path, and the `CutWebsAlong` summary so it explains the radius and where a wide cut ends.

A test should cover four cases. With radius 0, the same scene gives the same webs as the current code. With a positive radius, a web just off the centre line is cut while a web behind the first wall is not, even when the wall is thin. A floor grazed by the ball does not end the cut. The two-point form with equal points cuts nothing.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Landing the mod's own hits: who can be hit, the shove that goes with a
     /// hit, the hit itself as a melee hit that marks like a bullet, and cutting
-    /// spider webs out of the way.
+    /// spider webs out of the way, at a spot, along a line or along a swept path.
     /// </summary>
     static class HitFeel
     {
@@ -126,6 +126,15 @@
             AccessTools.FieldRefAccess<PlayerHazards, System.Collections.Generic.List<GameObject>>("SpawnOnDestruction");
 
         /// <summary>
+        /// Any hazard, web or not; CutWeb itself tells webs from the rest.
+        /// </summary>
+        static bool IsHazard(Collider c)
+        {
+            PlayerHazards hz;
+            return c.TryGetComponent(out hz);
+        }
+
+        /// <summary>
         /// Cuts a spider web away: marks it destroyed so it is not cut twice,
         /// lets go of the players caught in it, spawns what it leaves behind
         /// under the effect root and destroys it.
@@ -159,6 +168,21 @@
             for (int i = 0; i < n; i++) CutWeb(overlap[i]);
         }
 
+        /// <summary>
+        /// Cuts every web on the way from `from` to `to`, such as the stretch a thrown
+        /// thing covers in one frame, so a fast throw does not skip a web lying between
+        /// two frames. A `radius` above 0 sweeps a ball of that radius instead of a line.
+        /// With the two points (nearly) together there is no way to speak of and nothing
+        /// is cut; an overlap query at the spot covers that.
+        /// </summary>
+        public static void CutWebsBetween(Vector3 from, Vector3 to, float radius = 0f)
+        {
+            Vector3 d = to - from;
+            float len = d.magnitude;
+            if (len < 1e-4f) return;
+            CutWebsAlong(new Ray(from, d / len), len, radius);
+        }
+
         static readonly System.Reflection.MethodInfo releasePlayers =
             AccessTools.Method(typeof(PlayerHazards), "TryRemoveHazardFromPlayers");
 
@@ -167,27 +191,79 @@
         /// <summary>
         /// Cuts every web a ray passes through, nearest first. Triggers and units
         /// are passed through; any other solid thing in the way ends it.
-        /// </summary>
-        public static void CutWebsAlong(Ray ray, float max)
-        {
-            // Triggers are included; the sort is needed because RaycastAll returns hits in no set
-            // order.
-            RaycastHit[] hits = Physics.RaycastAll(ray, max, ~0, QueryTriggerInteraction.Collide);
+        /// A `radius` above 0 makes the cut as wide as a ball of that radius swept
+        /// along the ray, so a web the centre line only just misses is still cut.
+        /// Where the cut ends is then still decided by the centre line alone: a wall
+        /// or floor the ball merely grazes does not end it, and the ball stops its own
+        /// radius short of the first solid thing on the line, so nothing behind that
+        /// is reached.
+        /// </summary>
+        public static void CutWebsAlong(Ray ray, float max, float radius = 0f)
+        {
+            // Triggers are included; the hits come sorted nearest first.
+            RaycastHit[] hits = SortedHits(ray, max, 0f);
+            if (radius <= 0f)
+            {
+                foreach (RaycastHit h in hits)
+                {
+                    // Any hazard is handed to CutWeb, which ignores hazards that are not webs; the
+                    // ray goes on past them.
+                    if (IsHazard(h.collider))
+                    {
+                        CutWeb(h.collider);
+                        continue;
+                    }
+                    if (PassesThrough(h.collider)) continue;
+                    break;
+                }
+                return;
+            }
+            // The ball is swept only up to where the centre line is blocked, less its radius.
+            float reach = Mathf.Max(0f, BlockDistance(hits, max) - radius);
+            foreach (RaycastHit h in SortedHits(ray, reach, radius))
+            {
+                // Hazards are cut wherever the ball touches them; anything else the ball meets is
+                // passed, since the centre line has already decided where the cut ends.
+                if (IsHazard(h.collider)) CutWeb(h.collider);
+            }
+        }
+
+        /// <summary>
+        /// Everything a ray, or with a `radius` above 0 a ball swept along it, meets
+        /// within `max`, triggers included, nearest first. RaycastAll and SphereCastAll
+        /// return hits in no set order, hence the sort. Colliders the ball already
+        /// overlaps at the start come first, at distance 0.
+        /// </summary>
+        static RaycastHit[] SortedHits(Ray ray, float max, float radius)
+        {
+            RaycastHit[] hits = radius > 0f
+                ? Physics.SphereCastAll(ray, radius, max, ~0, QueryTriggerInteraction.Collide)
+                : Physics.RaycastAll(ray, max, ~0, QueryTriggerInteraction.Collide);
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-            foreach (RaycastHit h in hits)
-            {
-                PlayerHazards hz;
-                // Any hazard is handed to CutWeb, which ignores hazards that are not webs; the ray
-                // goes on past them.
-                if (h.collider.TryGetComponent(out hz))
-                {
-                    CutWeb(h.collider);
-                    continue;
-                }
-                if (h.collider.isTrigger
-                    || h.collider.GetComponentInParent<Unit>() != null) continue;
-                break;
-            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Triggers and units do not end a cut.
+        /// </summary>
+        static bool PassesThrough(Collider c)
+        {
+            return c.isTrigger || c.GetComponentInParent<Unit>() != null;
+        }
+
+        /// <summary>
+        /// How far along the sorted line hits the first thing that ends a cut lies:
+        /// the first one that is neither a hazard, a trigger nor part of a unit. With
+        /// none, the whole `max`.
+        /// </summary>
+        static float BlockDistance(RaycastHit[] sorted, float max)
+        {
+            foreach (RaycastHit h in sorted)
+            {
+                if (IsHazard(h.collider) || PassesThrough(h.collider)) continue;
+                return h.distance;
+            }
+            return max;
         }
     }
 }
